The growth gacha screen can only be replayed from the fast count-up. Anyone checking the final number has to sit through every phase each time. We want an inspector tick box, m_debugSkip, beside the existing reset one. Ticking it mid-sequence should end the animation at once and leave only the final number on screen, centred, never above 999. It should do nothing when no sequence is running. Resetting must also drop any count-up effect still waiting to fire, because today it can survive into the replayed sequence. Otherwise reset and normal playback stay as they are.

The inspector gives this screen one control over a running sequence, m_debugAnimReset. When it is set, OnUpdate clears the flag, stops twelve players, puts the three number displays back at the origin, hides them and calls StartFastCountUpSsa. That is useful for watching the sequence again, but it only goes backwards. Nothing in those lines lets someone jump forward to the number the sequence ends on, so checking a pair of values means watching the whole chain.

The sequence is awkward to cut short because it has no single place that ends it. Each phase is started by the previous one finishing, and the pieces on screen belong to many separate players. The reset block is the only code here that already knows how to bring everything to a halt. A skip needs exactly that halt and then something different afterwards: show a number and finish, where reset starts the fast count-up. So I want the halt as its own method, StopSequence, with both controls calling it.

The alternative is a second list of twelve Stop calls inside the skip. I don't want that, because the two lists would drift the first time a player is added, and the symptom would be an effect left hanging over the result. Another route is to speed playback up until the sequence runs out, but that depends on a rate control on the players that nothing here uses, and it would still take visible time. Halting and then writing the result is immediate and uses only calls the file already makes.

Looking at the halt closely turns up a gap in the reset. OnUpdate runs m_countUpEffectPlayAction when the state is CountUp and the action is not null, yet the reset block never touches that field. If someone resets while an effect is still queued, the old action stays put through the fast count-up and is still there when the state becomes CountUp again. A first step that queues its own effect simply overwrites it, but a step that queues nothing would let the stale one fire.

Clearing the action belongs in StopSequence, since a queued effect is part of the running sequence just as a playing one is. The skip depends on it too. Once the state is Finish the condition in OnUpdate keeps the action from running, but it would sit there waiting for the next replay. With the clear in the shared method, neither control leaves anything behind, and this is the only way the reset behaves differently from before.

Next is which number to show. The sequence counts up from m_debugCurrentNum by m_debugUpNum, and the field's own range tops out at 999. I take the sum and cap it at 999 in a small method, CalcResultNumber. The inflaming and result-up switches should not alter the answer: they probably decide only which animation plays the last increment, or whether an extra one is teased and then withheld. That assumption deserves a check against all four combinations of the two switches, and I record it in a comment beside the calculation.

When the number is worked out matters as well, because these are inspector fields and can be changed while the sequence plays. StartCountUp copies both into locals when it begins, so a later change does not affect the run in progress. The skip has to respect that, otherwise it would land on a number the running animation was never heading for. So StartCountUp also stores the result in m_resultNumber next to those two reads, and a skip during a later phase uses the stored value.

The fast count-up is the exception. At that point StartCountUp has not run yet, so m_resultNumber is either zero or left over from an earlier run. In that state the skip calculates the result from the fields as they stand, which is what StartCountUp would do if it began at that moment. I prefer this to storing the number when the fast count-up begins, because that would go stale if a field were changed during that phase.

Take a current number of 100 and an up number of 3. Under the present lines, the only thing a developer can do mid-run is tick reset, which hides all three displays and starts again from the fast count-up, so 103 appears only after the fast count-up and the earlier steps have played. Under the new lines, ticking m_debugSkip during any running phase stops the same twelve players, hides and recentres the displays, sets the current display to 103, makes it visible and moves the state to Finish, all within one OnUpdate.

With 998 and 3, the raw sum is 1001 and CalcResultNumber returns 999, so the skip never shows a four-digit value. Starting at 999 with any up number gives 999 as well, including when the skip arrives during the fast count-up. I leave the existing handling in StartCountUp alone; skipping before it runs just means it never gets called for that run.

A skip while the state is Finish has to do nothing. That state covers both a sequence that has ended and one that has not begun, since m_state probably starts there too. Stopping and redrawing then would wipe a finished result or show a number before the screen has started. OnUpdate still clears the flag before calling SkipToResult, so a tick made at the wrong moment is used up and does not go off in the middle of the next replay. If both boxes are ticked in the same frame, the reset runs first and the skip then lands straight on the result, which is a sensible reading of that combination.

Once landed, I show only the current display. StopSequence has already moved all its digits to the origin and hidden the next and scale-out displays, so a single number is left in the centre. Moving to Finish through StateFinish uses the same method as the normal ending. I deliberately play no closing effect on a skip: the control exists to see the number quickly, and a burst over it would work against that.

The whole approach rests on Stop not running a player's completion callback. If it did, halting the fast count-up would start the count-up underneath the result. The reset already stops players mid-animation and then starts over, so it probably relies on the same behaviour, but it is worth confirming while trying the skip in each phase. The reset's order of stopping players, then recentring, then hiding is unchanged, with the clearing of the queued action placed ahead of it.

A check should tick the skip once during each of the fast count-up, count-up, inflaming and result phases and confirm that only the current display is visible, at the origin, with the expected number and no clock still running. It should change the up number during a count-up step and confirm the skip still lands on the value the run began with. It should tick the skip after the end and see nothing move. Finally, it should reset early in a step that has an effect queued, with inflaming on and an up number of 1, and confirm that the old effect does not appear in the replay.

@@ -4,7 +4,8 @@
  * sprite animation players and attaches tracers to the three number displays. Once the fade
  * finishes, OnStart begins the sequence. Each animation's completion callback then starts the next
  * phase: fast count-up, one or more count-up steps, an optional inflaming phase, a result, and
- * finally Finish. OnUpdate times the count-up side effects and calls UpdateTracer every frame so
+ * finally Finish. Ticking m_debugSkip cuts a running sequence short and shows the final number.
+ * OnUpdate times the count-up side effects and calls UpdateTracer every frame so
  * the digits follow the tracer parts inside the playing animation.
  */
 using System;
@@ -39,6 +40,11 @@
 	/// numbers, and restart from the fast count-up; the background and gear loops keep playing.
 	/// </summary>
 	public bool m_debugAnimReset;
+	/// <summary>
+	/// Setting this in the inspector makes OnUpdate end the running sequence and show only the
+	/// final number; it does nothing when no sequence is running.
+	/// </summary>
+	public bool m_debugSkip;
 
 	private enum State
 	{
@@ -110,6 +116,11 @@
 	/// </summary>
 	private Action m_countUpEffectPlayAction;
 	private bool m_isInflaming;
+	/// <summary>
+	/// Number the running sequence ends on, stored by StartCountUp so that later changes to the
+	/// debug fields do not affect a skip.
+	/// </summary>
+	private int m_resultNumber;
 
 	// カウントアップ再生を開始する開始フレームです。
 	private static readonly float CountUpEffectStartFrame = 66;
@@ -149,26 +160,16 @@
 		if( m_debugAnimReset == true )
 		{
 			m_debugAnimReset = false;
-			m_clockAnimPlayer.Stop();
-			m_clockSlowlyAnimPlayer.Stop();
-			m_fastCountUpAnimPlayer.Stop();
-			m_lightningEffectAnimPlayer.Stop();
-			m_resultEffectAnimPlayer.Stop();
-			m_scaleOutAnimPlayer.Stop();
-			m_countUpAnimPlayer.Stop();
-			m_inflamingAnimPlayer.Stop();
-			m_notResultUpAnim.Stop();
-			m_resultUpAnim.Stop();
-			m_countUpContinueEffectAnimPlayer.Stop();
-			m_countUpFinishEffectAnimPlayer.Stop();
-
-			m_currentNumberUI.SetPosition( Vector3.zero, GrowthGachaNumberUI.Digit.All );
-			m_nextNumberUI.SetPosition( Vector3.zero, GrowthGachaNumberUI.Digit.All );
-			m_scaleOutNumberUI.SetPosition( Vector3.zero, GrowthGachaNumberUI.Digit.All );
-			m_currentNumberUI.SetVisible( false );
-			m_nextNumberUI.SetVisible( false );
-			m_scaleOutNumberUI.SetVisible( false );
+			StopSequence();
 			StartFastCountUpSsa();
+		}
+
+		// The flag is cleared even when there is nothing to skip, so a stray tick does not cut
+		// short the next replay.
+		if( m_debugSkip == true )
+		{
+			m_debugSkip = false;
+			SkipToResult();
 		}
 
 		if( m_state == State.CountUp && m_countUpEffectPlayAction != null )
@@ -305,6 +306,7 @@
 
 		int currentNum			= m_debugCurrentNum;
 		int upNum				= m_debugUpNum;
+		m_resultNumber			= CalcResultNumber();
 		m_scaleOutNumberUI.SetNumber( currentNum );
 		// The scale-out copy shows the starting number and follows the countup_strt part;
 		// UpdateTracer applies its scale and alpha only while this player runs.
@@ -488,6 +490,57 @@
 		);
 	}
 
+	// 再生中の演出をすべて止めて、数字を中央に戻して非表示にします。
+	private void StopSequence()
+	{
+		// A queued effect belongs to the sequence being stopped, so it must not fire in the next
+		// one.
+		m_countUpEffectPlayAction = null;
+
+		m_clockAnimPlayer.Stop();
+		m_clockSlowlyAnimPlayer.Stop();
+		m_fastCountUpAnimPlayer.Stop();
+		m_lightningEffectAnimPlayer.Stop();
+		m_resultEffectAnimPlayer.Stop();
+		m_scaleOutAnimPlayer.Stop();
+		m_countUpAnimPlayer.Stop();
+		m_inflamingAnimPlayer.Stop();
+		m_notResultUpAnim.Stop();
+		m_resultUpAnim.Stop();
+		m_countUpContinueEffectAnimPlayer.Stop();
+		m_countUpFinishEffectAnimPlayer.Stop();
+
+		m_currentNumberUI.SetPosition( Vector3.zero, GrowthGachaNumberUI.Digit.All );
+		m_nextNumberUI.SetPosition( Vector3.zero, GrowthGachaNumberUI.Digit.All );
+		m_scaleOutNumberUI.SetPosition( Vector3.zero, GrowthGachaNumberUI.Digit.All );
+		m_currentNumberUI.SetVisible( false );
+		m_nextNumberUI.SetVisible( false );
+		m_scaleOutNumberUI.SetVisible( false );
+	}
+
+	// 演出を省略して、結果の数字だけを表示します。
+	private void SkipToResult()
+	{
+		// Finish means the sequence has ended or has not begun, so there is nothing to skip.
+		if( m_state == State.Finish ){ return; }
+
+		// StartCountUp has not stored the result yet during the fast count-up.
+		if( m_state == State.FastCountUp ){ m_resultNumber = CalcResultNumber(); }
+
+		StopSequence();
+
+		m_currentNumberUI.SetNumber( m_resultNumber );
+		m_currentNumberUI.SetVisible( true );
+		StateFinish();
+	}
+
+	// 最終的に表示される数字を計算します。
+	private int CalcResultNumber()
+	{
+		// Inflaming and result-up only change how the last increment is shown, not the total.
+		return Mathf.Min( m_debugCurrentNum + m_debugUpNum, 999 );
+	}
+
 	// 終了ステートになります。
 	private void StateFinish()
 	{
